The native-service version of the workplace request page mishandles incomplete bookings. If SAVE is pressed before a room is picked, the user gets a "Client Error" toast carrying a raw null-reference message instead of being told to choose a room. An empty "Request For *" field, which the form marks as required, is sent to the service. A meeting whose end time equals its start time is accepted. Clearing the room picker's selection can also throw inside its change handler. Incomplete or zero-length requests should be refused with a clear message, and nothing should be sent.

SaveRequest starts by reading RoomList.SelectedItem.GetType() and then pulls WorkSpaceID and BuildingName off the picked item through reflection. Nothing checks first that a room was chosen. With no selection, SelectedItem is null and the first GetType call throws a NullReferenceException. That exception is probably caught by the method's own catch block, so the user sees a "Client Error" toast built from the exception text. The same happens before the form's other rules are checked at all.

Room_Picked_cs has the same weakness, and there it matters more. It is an event handler, so an exception is not caught by anything in this class. The picker raises its selection-changed event when a selection is dropped, for example when its ItemsSource is emptied or replaced. WorkPlaceList probably does exactly that by setting ItemsSource to null before assigning the new list. If a room was already picked at that moment, the handler runs with SelectedItem null and throws. The existing comment even states the assumption: "SelectedItem must be set".

Two further gaps sit in the same validation path. The form labels "Request For *" as required, but SaveRequest passes Request.Text to the service whatever it holds, including an empty string. The time check also uses StartMeeting > EndMeeting, and its comment says "equal times pass". A booking from 14:00 to 14:00 therefore goes to the service, even though it reserves nothing. The date and time pickers always hold some value, so the room and the request text are the only inputs that can really be missing.

To fix this, I check for a missing room and for blank request text at the top of SaveRequest, before any reflection runs. Each failed check shows a "Not Saved" toast in the same shape as the existing time message and returns null, as the other refusal paths already do. I considered letting the exception happen and improving the catch block's wording instead. I rejected that because the catch block also handles real service failures, and a missing room is a user mistake, not a client error. I test the request text with string.IsNullOrWhiteSpace so that a field holding only spaces also counts as empty.

In Room_Picked_cs, a null selection now clears Building.Text and returns. Without that, the read-only Building field would keep showing the building of a room that is no longer selected. For the times, the comparison becomes >=, and the existing "⦿ Your Time are not configured" text stays as it is. I rewrite the comment above it because it currently says equal times pass, which will no longer be true.

Two examples show the difference. With no room picked and SAVE pressed, today's code throws at RoomList.SelectedItem.GetType(), and the toast title is "Client Error" with a message starting with the null-reference text. With the change, the toast reads "Not Saved" / "⦿ Please select a room" and no service call is made. With a room picked, request text filled in, and start and end both at 14:00, StartMeeting > EndMeeting is false today, so SaveNativeWorkPlace is called. With the change, 14:00 >= 14:00 is true, the time toast appears, and the method returns before the call. Start 14:00 with end 13:30 is rejected in both versions.

Some edge cases do not change. A request that passes all checks still goes through the same reflection reads and the same service call with the same arguments. The checks run in a fixed order: room, then request text, then times. So a form missing several things reports the room first. The reflection still assumes the item type exposes WorkSpaceID and BuildingName. That comes from the service's data shape, not from user input, so I leave it alone. No caller signature changes, and Onbuttonclicked still fires SaveRequest without awaiting it.

Tests for this variant would need a stubbed service. They should pin down that SaveRequest returns null and never calls SaveNativeWorkPlace in three cases: with no room selected, with whitespace-only request text, and with equal start and end times. They should also check that a valid request still reaches the service. A separate case should confirm that clearing RoomList's ItemsSource after a selection leaves Building empty and does not throw.

@@ -230,8 +230,16 @@
         public void Room_Picked_cs(object sender, EventArgs e)
         {
 
+            // A selection is dropped when the picker's ItemsSource is emptied or replaced, and
+            // that raises this event too. With nothing picked there is no building to show.
+            if (RoomList.SelectedItem == null)
+            {
+                Building.Text = string.Empty;
+                return;
+            }
+
             // The picked item's WorkSpaceID and BuildingName are read by name through reflection,
-            // so SelectedItem must be set and its type must expose both properties.
+            // so its type must expose both properties.
             Type picked_roomType = RoomList.SelectedItem.GetType();
 
             var Type_room = picked_roomType.GetProperty("WorkSpaceID").GetValue(RoomList.SelectedItem);
@@ -253,6 +261,23 @@
             try
             {
                 WorkPlaceSave wpdal = new WorkPlaceSave();
+
+                // A room and the "Request For" text are required. Without them there is nothing
+                // to book, so the user is told before anything is sent.
+                if (RoomList.SelectedItem == null)
+                {
+                    UserDialogs.Instance.ErrorToast("Not Saved", "⦿ Please select a room");
+
+                    return null;
+                }
+
+                if (string.IsNullOrWhiteSpace(Request.Text))
+                {
+                    UserDialogs.Instance.ErrorToast("Not Saved", "⦿ Please enter what the request is for");
+
+                    return null;
+                }
+
                 Type picked_roomType = RoomList.SelectedItem.GetType();
 
                 var Type_room = picked_roomType.GetProperty("WorkSpaceID").GetValue(RoomList.SelectedItem);
@@ -266,12 +291,13 @@
                 var meetingend = string.Format("{0:hh\\:mm}", EndTime.Time);
                 var meetingpmend = string.Format("{0:hh\\:mm tt}", StartDate.Date + EndTime.Time);
 
-                // Start and end share the chosen date, so a meeting cannot cross midnight. Start
-                // 14:00 with end 13:30 is rejected, while equal times pass.
+                // Start and end share the chosen date, so a meeting cannot cross midnight. The end
+                // must come after the start: start 14:00 with end 13:30 or with end 14:00 is
+                // rejected.
                 var StartMeeting = StartDate.Date + StartTime.Time;
                 var EndMeeting = StartDate.Date + EndTime.Time;
 
-                if (StartMeeting > EndMeeting)
+                if (StartMeeting >= EndMeeting)
                 {
                     UserDialogs.Instance.ErrorToast("Not Saved", "⦿ Your Time are not configured");
 
